An item's podcast size goes stale. Deleting the local podcast clears the path but leaves PodcastSize at the old file's size. Storing a new local path keeps the previous size whenever the file cannot be opened for writing, which happens with read-only files or files a player still holds open. The reported size should always match the local file currently recorded, and be zero when there is none.

Today setPodcastLocal stores the path and then opens a FileStream with FileMode.Open to read Length. That constructor asks for read and write access. So a file marked read-only, or one that another process holds without write sharing, makes it throw. The empty catch then swallows the error, and m_PodcastSize keeps whatever it held before. That may be the size of an earlier, different file. deletePodcast has the matching gap. It always resets podcastLocal to an empty string, so gotLocalPodcast() turns false and getPodcastPath() falls back to the online address, but it never touches m_PodcastSize. PodcastSize therefore keeps reporting bytes for a file the item no longer points to. Because the size lives in the properties table, the stale value is pickled and survives a restart.

I want the size tied to the recorded path. In setPodcastLocal I reset m_PodcastSize to zero first. Then I read the length through System.IO.FileInfo, which needs no access to the file's contents, and only when Exists is true. The try/catch stays, in the file's own style, to cover a malformed or null path. In that case the size simply stays at zero instead of keeping an old value. I considered keeping the FileStream and passing FileAccess.Read with a permissive FileShare. Opening a handle just to learn a length is needless, though, and a player holding the file could still refuse the share mode. FileInfo avoids the question entirely. I also drop the fS.Close() call, which would have been skipped anyway if Length threw.

In deletePodcast I set m_PodcastSize to zero right after clearing podcastLocal, whether or not the delete succeeded. The path is cleared unconditionally, so a nonzero size with no local path would be inconsistent. The return value keeps its meaning: true only when a file existed and File.Delete did not throw. Both inline comments describe the old behaviour, "the size keeps its previous value" and what deletePodcast clears, so both must be rewritten to match.

Take a read-only file of 5000000 bytes passed to setPodcastLocal on an item that still holds 3000000 from an earlier download. Today the FileStream throws and PodcastSize stays 3000000. With the new lines it reports 5000000. If the path does not exist, the result today is again 3000000 and becomes 0. After deletePodcast on that item, PodcastSize is 3000000 today and 0 afterwards, while gotLocalPodcast() is false in both cases.

A test should pin these cases down: a read-only file yields its true length, a missing path yields zero even after a prior nonzero size, and deletePodcast leaves PodcastSize at zero both when the file was removed and when no file existed. Nothing else changes for callers. The path is still stored even when the size cannot be read, and no exception escapes either method.

@@ -159,13 +159,15 @@
 		public void setPodcastLocal(string localPath)
 		{
 			podcastLocal = localPath;
-			// If the file cannot be opened, the path is still stored and the size keeps its
-			// previous value.
+			// The size is read without opening the file, so a read-only file or one still held
+			// open by a player is measured too. If the size cannot be read, the path is still
+			// stored and the size is zero rather than the size of a previously stored file.
+			m_PodcastSize = 0L;
 			try
 			{
-				System.IO.FileStream fS = new System.IO.FileStream(localPath, System.IO.FileMode.Open);
-				m_PodcastSize = fS.Length;
-				fS.Close();
+				System.IO.FileInfo fileInfo = new System.IO.FileInfo(localPath);
+				if(fileInfo.Exists)
+					m_PodcastSize = fileInfo.Length;
 			}
 			catch(Exception )
 			{
@@ -258,8 +260,10 @@
 			}
 
 			// Cleared even when deletion failed or no file existed. After this, gotLocalPodcast()
-			// is false and getPodcastPath() falls back to the online address.
+			// is false, getPodcastPath() falls back to the online address and PodcastSize is
+			// zero, since no local file is recorded any more.
 			this.podcastLocal = "";
+			this.m_PodcastSize = 0L;
 
 			return success;
 		}
